The test host helper leaks a host whenever it fails to open. If opening the service host throws, for example because the fixed test port is still held, the half-built host is dropped without being aborted. Whatever listener or transport state it had already set up lingers in the test process. Because every test class uses a fixed port and classes run in parallel, one failed start can make later starts fail too.

A failed start should leave nothing behind and still surface the original exception. Tests also need a way to shut a host down that frees the port even when the host has faulted.

Today `TestHosts.Start<TContract>` builds a `ServiceHost` around the given singleton, adds one net.tcp endpoint at `Address(port)` and calls `Open()`. If `AddServiceEndpoint` or `Open` throws, the local `host` goes out of scope while still in the Created or Faulted state. Nothing aborts it. A `ServiceHost` that fails partway through `Open` has probably already registered its channel listener with the shared TCP transport. Until the object is aborted, that state can keep the port or the listen URI reserved in the process. Nothing collects it until finalisation, and WCF communication objects do not free their listeners in a finaliser.

This matters more here than in most code because the tests pin fixed ports: 45101, 45301, 45401, 45402 and so on. Test classes run in parallel in one process. If a start fails once, for instance because an earlier host on the same port was never closed, the leaked half-open host can make the next start on that address fail as well. One real failure then turns into a cascade of unrelated-looking ones.

I will keep the start path exactly as it is for the success case: same endpoint, same binding from `DefaultBindings.MakeDefaultTcpBinding()`, same address, and the opened host returned. The only difference is a try/catch around the endpoint setup and `Open()`. The catch calls `host.Abort()` and then rethrows with a bare `throw;`. A bare rethrow keeps the original exception type and stack, so a test that fails on a taken port still sees `AddressAlreadyInUseException` and not a wrapper. I considered wrapping the exception in one that names the address. That would change what a failing test reports, and the task asks only that nothing is left behind.

`Abort` rather than `Close` is the right call in the catch. A host whose `Open` failed is faulted, and `Close` on a faulted communication object throws `CommunicationObjectFaultedException`. That second exception would hide the first. `Abort` never throws for that reason and tears down whatever listeners exist.

The other half of the problem is shutdown. Callers hold the returned host and close it themselves, probably with `Close()` in a finally or `using`. A host that faulted while a test ran, for example when a client connection broke, aborts itself and then throws from `Close()`. I am adding a small `Stop(ServiceHost)` helper next to `Start`. It aborts straight away if the state is `CommunicationState.Faulted`. Otherwise it calls `Close()`, and if that throws a `CommunicationException` or a `TimeoutException` it falls back to `Abort()`. Those two are the exceptions WCF documents for `Close`. Catching just them avoids hiding an unrelated bug such as a null host, which still throws a `NullReferenceException` as it would today. `CommunicationState` and `CommunicationException` come from `System.ServiceModel`, which is already imported, and `TimeoutException` from `System`, so no new using is needed.

Existing callers are unaffected. `Start<ICalculator>(new CalculatorService(), 45401)` still returns an opened host listening on `net.tcp://localhost:45401/calculator`. Tests that then do `Assert.DoesNotContain(TestHosts.Address(45401).ToString(), ...)` or open clients against it see the same thing. `Stop` is new, so adopting it in the test classes can come gradually. The doc comments on both methods describe the cleanup guarantee, so whoever writes the next test knows to prefer `Stop` over a raw `Close`.

Take one example: `Start<ICalculator>(service, 45101)` while port 45101 is still held. Under the present lines, `Open()` throws `AddressAlreadyInUseException` and the faulted host is simply dropped. Under the new lines, the same exception reaches the test, but `host.Abort()` has run first, so this attempt holds nothing. A second example is `Stop(host)` on a host that faulted mid-test. A plain `host.Close()` would abort the host and then throw `CommunicationObjectFaultedException`. `Stop` sees the Faulted state and aborts, so it returns normally with the host in the Closed state.

A test for this should start a host on a port, then try `Start` again on the same port with a different contract. It should assert that the second call throws the same exception type a bare `ServiceHost.Open` would. After `Stop` on the first host, a third `Start` on that port should succeed. A second test can force a host into the Faulted state and check that `Stop` neither throws nor leaves the state anything but Closed.

@@ -46,12 +46,51 @@
 
         public static Uri Address(int port) => new Uri($"net.tcp://localhost:{port}/calculator");
 
+        /// <summary>
+        /// Opens a host for the service on the given port. If the host cannot be opened it is aborted
+        /// before the exception leaves, so a failed start keeps neither the port nor a listener.
+        /// </summary>
         public static ServiceHost Start<TContract>(object service, int port)
         {
             var host = new ServiceHost(service);
-            host.AddServiceEndpoint(typeof(TContract), DefaultBindings.MakeDefaultTcpBinding(), Address(port));
-            host.Open();
-            return host;
+            try
+            {
+                host.AddServiceEndpoint(typeof(TContract), DefaultBindings.MakeDefaultTcpBinding(), Address(port));
+                host.Open();
+                return host;
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a host started by <see cref="Start{TContract}"/>; a host that has faulted or cannot close
+        /// is aborted instead, so its port is free for the next test either way.
+        /// </summary>
+        public static void Stop(ServiceHost host)
+        {
+            try
+            {
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+                else
+                {
+                    host.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
 
         /// <summary>
